The range operations on system parameters (UpdateRange, DeleteRange and their SQL-building counterparts) pass any filter string straight to the data layer, including null, empty or all-blank ones. A blank filter says nothing about which rows to touch. Depending on how the data layer builds the WHERE clause, it may silently update or delete the whole parameter table, which is what UpdateAll and DeleteAll are for. Range operations with a blank filter should be refused: the bool methods should report failure, and the SQL builders should produce no statement. Calls with a real filter must behave exactly as they do now.

Every range method in this class is a one-line pass-through. UpdateRange, DeleteRange, UpdateRangeSQL and DeleteRangeSQL all hand p_strWhere to g_DAL unchanged. The comments above UpdateRange and DeleteRange say so openly: nothing limits an empty or broad filter, and the rows deleted depend only on p_strWhere as the DAL applies it. The class also has UpdateAll, UpdateAllSQL, DeleteAll and DeleteAllSQL, so "every row" already has its own explicit entry points. A range call is meant to be narrower than those.

The weakness is an empty filter. The data layer probably either appends it after a WHERE keyword, which gives broken SQL, or skips the WHERE clause when the filter is empty, which turns DeleteRange("") into a second, unannounced DeleteAll. Either result is wrong for a method whose contract is "delete within a range". The second is the dangerous one, because the system parameter table seems to hold a single row that several handlers read with GetModel(1). If that row vanishes, every handler reading it gets nothing.

Today DeleteRange("") sends "" to g_DAL.DeleteRange. What happens next is up to the DAL, and the worst case is an empty table followed by true. After the fix, the same call returns false and never reaches the DAL. DeleteRange("rid=3") still forwards "rid=3" and returns whatever the DAL reports, so a meaningful filter behaves exactly as before. The same holds for UpdateRange(model, "   "): today the blank string goes through. After the fix it is refused with false, and the model is not written anywhere.

I want a single definition of "blank filter" so the four methods cannot drift apart. I plan a small private static helper in the class, placed after the constructor, that treats null, empty and whitespace-only strings as blank. I use p_strWhere.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the rest of the code base looks like it targets an older framework, and Trim works everywhere. The helper is private, so no caller's surface changes.

For the two bool methods, the documented contract is already "成功：true;失败：false", and this class does no exception handling of its own. Returning false on a blank filter fits that contract, and callers already check the bool, as the Update call site does with if (rBLL.Update(model, pk)). Throwing an ArgumentException would be more forceful, but it would be the only exception this class raises deliberately. Callers written against the bool contract would then turn a refused range call into an unhandled error in a handler.

The two SQL builders return statement text that the caller may run later, possibly concatenated into a batch. For a blank filter I return string.Empty, so the caller gets no statement instead of one that might wipe the table. An empty fragment in a batch runs nothing, which is the safe outcome. I update the returns line in both doc comments to say the result is empty in that case, since the current wording promises a statement unconditionally.

I also considered routing a blank filter to DeleteAll or UpdateAll, on the view that a caller passing nothing means "everything". That makes the accident official, which is the opposite of what I want. A caller who really means every row should say so by calling the All variants, which stay untouched. Fixing this in the DAL instead would also work, but this class is the business layer where the range-versus-all distinction belongs, and the change stays in this one place.

Some things stay open on purpose. A filter such as "1=1" is syntactically non-blank and still matches everything. Detecting tautologies is out of scope, and the check deliberately covers only strings that carry no condition at all. The paging and count methods also receive filters, but an empty filter there legitimately means "all rows" for reads. GetRecordCount, GetModelList and GetPageCount are therefore left alone. Only the four mutating range paths change.

The comments above UpdateRange and DeleteRange become false once the check exists, so I rewrite them. They should say that a blank filter is refused and that the All methods are the route for whole-table changes. No public name, signature or overload changes, and the calls the handlers make today (GetModel by rid, GetModel into a DataTable, Update by rid) never reach the new check.

A test should pin down four things. DeleteRange with null, "" and "   " returns false and leaves GetRecordCount unchanged. UpdateRange with a blank filter returns false and leaves the row's values as they were. DeleteRangeSQL("") and UpdateRangeSQL(model, null) both equal string.Empty. A non-blank filter such as "rid=1" gives the same SQL text and the same result it gives today.

@@ -21,6 +21,17 @@
 		/// </summary>
 		public sysparams_BLL(){}
 
+		/// <summary>
+		/// 判断过滤字符串是否为空（null、空串或只含空白）
+		/// </summary>
+		/// <param name="p_strWhere">过滤字符串</param>
+		/// <returns>为空：true;不为空：false</returns>
+		private static bool IsEmptyWhere( string p_strWhere )
+		{
+			// Range operations must name their rows; a blank filter would address the whole table.
+			return p_strWhere == null || p_strWhere.Trim().Length == 0;
+		}
+
 		#region 1. 简化的方法(方法入参不准许变更- 这些方法在程序中被使用)
 
         /// <summary>
@@ -152,9 +163,15 @@
 		/// </summary>
 		/// <param name="model">实体类</param>
 		/// <param name="p_strWhere">过滤字符串</param>
-		/// <returns>范围内更新数据记录的SQL语句</returns>
+		/// <returns>范围内更新数据记录的SQL语句；过滤字符串为空时返回空串</returns>
 		public string UpdateRangeSQL(sysparams model, string p_strWhere)
 		{
+            // A blank filter would address every row, which is UpdateAllSQL's job, so no
+            // statement is produced for it.
+            if ( IsEmptyWhere( p_strWhere ) )
+            {
+                return string.Empty;
+            }
             return g_DAL.UpdateRangeSQL( model, p_strWhere );
 		}
 
@@ -166,8 +183,12 @@
 		/// <returns>是否成功 - 成功：true;失败：false</returns>
         public bool UpdateRange( sysparams model, string p_strWhere )
 		{
-            // The rows changed are exactly those the DAL matches with p_strWhere. Nothing here
-            // limits an empty or broad filter.
+            // The rows changed are those the DAL matches with p_strWhere. A null, empty or blank
+            // filter would touch every row, which is UpdateAll's job, so it is refused here.
+            if ( IsEmptyWhere( p_strWhere ) )
+            {
+                return false;
+            }
             return g_DAL.UpdateRange( model, p_strWhere );
 		}
 
@@ -215,9 +236,15 @@
         /// 组成范围内删除数据记录的SQL语句
         /// </summary>
         /// <param name="p_strWhere">过滤字符串</param>
-        /// <returns>范围内删除数据记录的SQL语句</returns>
+        /// <returns>范围内删除数据记录的SQL语句；过滤字符串为空时返回空串</returns>
 		public string DeleteRangeSQL(string p_strWhere)
 		{
+            // A blank filter would address every row, which is DeleteAllSQL's job, so no
+            // statement is produced for it.
+            if ( IsEmptyWhere( p_strWhere ) )
+            {
+                return string.Empty;
+            }
             return g_DAL.DeleteRangeSQL( p_strWhere );
 		}
 
@@ -228,7 +255,12 @@
 		/// <returns>是否成功 - 成功：true;失败：false</returns>
         public bool DeleteRange( string p_strWhere )
 		{
-            // The rows deleted depend only on p_strWhere as the DAL applies it.
+            // The rows deleted depend only on p_strWhere as the DAL applies it. A null, empty or
+            // blank filter would delete every row, which is DeleteAll's job, so it is refused here.
+            if ( IsEmptyWhere( p_strWhere ) )
+            {
+                return false;
+            }
             return g_DAL.DeleteRange( p_strWhere );
 		}
 
